A dynamic object can only be stepped forward through its conditions, and stepping always wraps: moving past the last entry jumps back to the first. Puzzles such as levers, dials or counters that should stop at their ends, or that need to step backwards, have to compute indices themselves. I want an inspector option on each object that chooses between wrapping and stopping at the ends, plus a way to step back and to ask whether a further step forward or back would change anything. Existing objects must keep today's wrapping behaviour.

Today the index-based entry point, `SetCondition(int)`, always passes the requested index through `GameUtils.LoopIndex` with the list count and then applies the condition string at that position. `NextCondition` is just `SetCondition(ConditionIndex + 1)`, so stepping forward from the last entry lands on the first one. The `ConditionIndex` setter also ends in `SetCondition(value)`, so any index written there is looped as well. There is no backward step at all, and nothing tells a caller whether a step would actually move the object.

That is fine for cyclic things like the arrow or the light that call `NextCondition` repeatedly, but for anything with a natural start and end it forces the caller to check the index and decide not to call. The wrapping decision really belongs to the object, because it is a property of what the object models, so it should be a serialized field set per object in the inspector. I add a public bool, defaulting to true, next to `condition`. Because Unity applies field initializers to data that predates the field, existing scenes and prefabs load with looping on and keep behaving exactly as now.

The branch goes into `SetCondition(int)` rather than into `NextCondition`, so the option covers every index-based route: stepping forward, stepping back, and the `ConditionIndex` setter. When looping is on, the code is the same `LoopIndex` call as today. When it is off, the index is clamped with `Mathf.Clamp` between 0 and `Count - 1`; `Mathf` comes from `UnityEngine`, which the file already imports. An empty list needs its own guard in that branch: `Mathf.Clamp(0, 0, -1)` yields -1 and the indexer would throw, so with looping off and no entries the call simply returns. I leave the looping branch's empty-list behaviour untouched, since changing it would alter what existing objects do.

Clamping instead of refusing out-of-range indices keeps the call cheap for callers: stepping past the end resolves to the last entry, whose string equals the cached `condition`, and the early return in `SetCondition(string)` turns it into a no-op. No action fires, no `OnUpdateCondition` or `OnSetCondition` is raised, and nothing is written to the controller. That is exactly what "stop at the end" should mean.

For a list of "off", "on", "broken" with the stored condition "broken", `NextCondition` today computes `ConditionIndex` 2, calls `SetCondition(3)`, and `LoopIndex(3, 3)` probably gives 0, so the object switches to "off" and runs that entry's action. With the new option turned off, the same call clamps 3 to 2, finds "broken" equal to the current condition, and returns without any effect. With the option left at its default the result is still "off".

The backward step needs care with negative indices. I do not want to rely on how `LoopIndex` treats -1, since its forward use only shows it wrapping at the top. So the new `PreviousCondition` computes `ConditionIndex - 1` and, when looping and below zero, replaces it with `Count - 1` itself before calling `SetCondition(int)`. When looping is off, the -1 goes through the clamp to 0, so stepping back from the first entry is the same kind of no-op as stepping forward from the last. For the same three-entry list at "off", stepping back with looping on gives index 2 and "broken"; with looping off it stays on "off".

Callers also want to grey out a button or stop a timer when a step would do nothing, so I add two read-only properties next to `ConditionIndex`. With looping on, a step changes something only when there are at least two entries, so both report `Count > 1`. With looping off, forward is possible while `ConditionIndex < Count - 1` and backward while `ConditionIndex > 0`. Because `ConditionIndex` reads an unmatched or empty condition as 0, an empty list gives false for both, and an unmatched condition is treated as sitting on the first entry, consistent with how `NextCondition` already behaves in that case.

I do not touch `ConditionIndex`'s getter, `UpdateCondition`, `OnDestroy`, or the string overload of `SetCondition`. The order of `OnUpdateCondition` before `OnSetCondition` is unchanged, and so are the names and signatures other code relies on: `NextCondition` for the arrow and light, `ConditionIndex` read by the round puzzle, `SetCondition("in")` in the item effect, and the events subscribed to in tests and the intro. Subclasses like `MiniGame` and `CC33_1Light` inherit the new field with its default, so they keep wrapping unless someone changes it in the inspector.

The header comment describes the class's job, so I extend it with one sentence saying conditions can be stepped forward or back and either wrap or stop at the ends. The existing comments about `ConditionIndex` caching and the comparison in `SetCondition(string)` stay true, since those lines do not change.

Tests should pin down the following: with the default, `NextCondition` from the last entry wraps to the first and `PreviousCondition` from the first goes to the last. With looping off, both are no-ops at the respective ends and raise no `OnSetCondition`. Setting `ConditionIndex` beyond the end clamps rather than wraps. With looping off and an empty list, `SetCondition(int)` does not throw. The two properties should report false at the ends, and for a single-entry list when looping.

@@ -2,7 +2,8 @@
  * A named object whose state is one of a list of condition strings stored in the game controller.
  * On start it registers itself and applies the stored condition by invoking the matching entry's
  * action. SetCondition writes a new condition back and re-applies it, and on destroy the current
- * entry may write an exit condition.
+ * entry may write an exit condition. Conditions can be stepped forward or back through the list,
+ * either wrapping around at the ends or stopping there, as chosen per object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public DynamicObjectCheckUp checkUp;
     public string condition;
 
+    // When false, stepping by index stops at the first or last entry instead of wrapping around.
+    public bool loopConditions = true;
+
     public event Action<string> OnSetCondition;
     public event Action<string> OnUpdateCondition;
 
@@ -53,6 +57,32 @@
 
             conditionIndex = value;
             SetCondition(value);
+        }
+    }
+
+    // Whether NextCondition would move to a different entry.
+    public bool HasNextCondition
+    {
+        get {
+            if (loopConditions)
+            {
+                return dynamicDataList.Count > 1;
+            }
+
+            return ConditionIndex < dynamicDataList.Count - 1;
+        }
+    }
+
+    // Whether PreviousCondition would move to a different entry.
+    public bool HasPreviousCondition
+    {
+        get {
+            if (loopConditions)
+            {
+                return dynamicDataList.Count > 1;
+            }
+
+            return ConditionIndex > 0;
         }
     }
 
@@ -150,7 +180,21 @@
 
     public virtual void SetCondition(int conditionIndex)
     {
-        conditionIndex = GameUtils.LoopIndex(conditionIndex, dynamicDataList.Count);
+        if (loopConditions)
+        {
+            conditionIndex = GameUtils.LoopIndex(conditionIndex, dynamicDataList.Count);
+        }
+        else
+        {
+            // Without looping, an index past either end resolves to that end's entry.
+            if (dynamicDataList.Count == 0)
+            {
+                return;
+            }
+
+            conditionIndex = Mathf.Clamp(conditionIndex, 0, dynamicDataList.Count - 1);
+        }
+
         SetCondition(dynamicDataList[conditionIndex].condition);
     }
 
@@ -158,4 +202,15 @@
     {
         SetCondition(ConditionIndex + 1);
     }
+
+    public virtual void PreviousCondition()
+    {
+        var index = ConditionIndex - 1;
+        if (loopConditions && index < 0)
+        {
+            index = dynamicDataList.Count - 1;
+        }
+
+        SetCondition(index);
+    }
 }
